GetViewportContents on LayoutState always returns every viewport content item, whatever its type. A caller who needs only the pages, or only the visualization viewports, has to fetch everything and repeat the same selection loop each time. Let callers pass a ViewportContentType to GetViewportContents and get back only the items of that type, in the same relative order as in the full result. When nothing matches, the result should be an empty array, not an error. Calling it without an argument must keep returning everything, and failures must surface as they do today.

GetViewportContents currently has one form, which takes no argument. It asks the native side for a count and a block of _ViewportContent records, copies each record's name, type and path into a managed struct, frees the block with JA.SMFree and returns the whole array. The type is already known for every item, but the only way to use it is to look at the returned structs afterwards.

That is awkward because the kinds of item differ a great deal. A Page is a group of viewports, a Viewport is a single one, and a CurveOperation belongs to the Curve Analysis application. Code that walks pages has no interest in the other two, yet it must write the same loop and comparison each time. The enum exists precisely to tell these items apart, so the class that defines it is the natural place for the selection. Both CommitLayoutState on the builder side and CopyLayoutStateToArchived on the collection side hand out a LayoutState, so code that starts from either one can use the selection directly.

I add an overload of GetViewportContents that takes one ViewportContentType. It calls the parameterless method, goes through the returned structs, keeps those whose Type equals the argument and returns them as an array. An overload fits better than a new name, because the caller asks the same question with a narrower scope and gets the same ViewportContent[] back. Existing calls without an argument still bind to the parameterless method, whose body I leave alone.

The other obvious place for the test is inside the existing copy loop, which would skip a record before its name and path are converted. I decide against it. The loop passes each record's text pointers to JA.ToStringFromText, and whether that call also releases the text is something I would have to check before skipping it for some records. Selecting from the finished managed structs avoids the question, since every record is then handled exactly as it is now. The cost is converting a few strings that are thrown away, and a layout state probably holds few enough items for that not to matter.

I also consider accepting several types through a params array. That reads well for two types, but it creates a trap: a caller who passes an empty array would get nothing, while a caller who passes no argument would get everything. One type per call has no such ambiguity, and a caller who wants two types in their combined order can still select from the full result.

Take a state with three items: A of type Page, B of type Viewport and C of type Page. Today GetViewportContents() returns A, B, C, and there is no call that returns less. With the overload, passing ViewportContentType.Page returns A, C, and passing ViewportContentType.Viewport returns B alone. Passing ViewportContentType.CurveOperation returns an array of length zero, because the list stays empty and ToArray on an empty list gives an empty array. GetViewportContents() still returns A, B, C.

One thing deserves a warning in the documentation. In the example, C sits at position 2 in the full result but at position 1 in the result for Page. The class also has methods that take an integer viewport index, and a position in a narrowed array must not be mistaken for such an index. The overload's comment therefore says so and points to the ViewportContent value as the way to identify an item, since GetViewportDescription accepts one.

Error handling needs nothing of its own. A failure code from the native call becomes an NXException inside the parameterless method, and that exception passes straight through the overload before any selection starts. The comparison is plain enum equality, so an argument that matches no item, including an integer cast to a value the enum does not define, gives an empty array. I do not reject undefined values, because an empty answer is accurate and the caller needs no extra exception to handle.

Some comments have to follow. The opening comment says that every public member goes through the StartCall sequence, and that there are two array-returning methods which copy native records. Neither statement holds once a member exists that only selects from managed structs, so I reword both. The summary of the parameterless method should say that it returns items of every type, and the enum's summary should mention its new use as an argument. The list also needs System.Collections.Generic to be imported.

A test should pin down that the result for each type contains only items of that type and keeps their order from the full result. The three results for the defined types should together have as many items as the full result, provided the native side reports no other type value. It should also check that a type with no items yields a non-null array of length zero, and that the parameterless call still returns all items after a call with a type.

@@ -1,14 +1,18 @@
 /*
  * Reads and edits a layout state through native calls into liblayoutstate. It can export the state
  * to files, rename it, get and set per-viewport names and description text, and list the paste
- * options for a viewport. Every public member follows the same sequence: StartCall with the
+ * options for a viewport. It also lists the viewport contents, either all of them or those of one
+ * type. Every public member that makes a native call follows the same sequence: StartCall with the
  * license names, SetLicenseContext, convert string arguments to native text, call with the handle
  * that JA.Lookup returns for this object's Tag, free the text, then throw NXException on a
  * non-zero code. Viewports are addressed either by integer index or by a ViewportContent value.
- * The two array-returning methods copy native record arrays into managed structs before freeing
- * the native block.
+ * GetViewportContents() and GetViewportAvailablePasteOptions copy native record arrays into
+ * managed structs before freeing the native block. The GetViewportContents overload that takes a
+ * type makes no native call of its own: it selects from the structs that GetViewportContents()
+ * has already copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -139,7 +143,8 @@
         // ----------------------------------------------
 
         /// <summary>
-        /// Type of viewport content item
+        /// Type of viewport content item. Each ViewportContent carries one of these values, and
+        /// GetViewportContents accepts one to return only the items of that type.
         /// </summary>
         public enum ViewportContentType
         {
@@ -254,7 +259,8 @@
         }
 
         /// <summary>
-        /// Copies this layout state's viewport contents into managed structs. The native side
+        /// Copies all of this layout state's viewport contents, whatever their type, into managed
+        /// structs. Pass a ViewportContentType to get the items of one type only. The native side
         /// returns a count and a block of _ViewportContent records. The loop reads each record's
         /// name, type and path at their field offsets, then advances the cursor by the record size,
         /// so element i sits at base + i * size. A count of zero gives an empty array and the loop
@@ -292,6 +298,37 @@
             // the records from that block.
             JA.SMFree(strviewportContents);
             return viewportContents;
+        }
+
+        /// <summary>
+        /// Gets this layout state's viewport contents of one type. For example,
+        /// ViewportContentType.Page returns the pages and leaves out the Viewport and
+        /// CurveOperation items. The items keep the relative order they have in the result of
+        /// GetViewportContents().
+        /// 
+        /// An item's position in the returned array can differ from its position in the full
+        /// result, so do not use it as a viewport index. Identify the item by its ViewportContent
+        /// value instead, which GetViewportDescription accepts.
+        /// 
+        /// @param type The type of the items to return.
+        /// 
+        /// @return The items of the given type. The array is empty when there are none.
+        /// </summary>
+        public ViewportContent[] GetViewportContents(NXOpen.CAE.LayoutState.ViewportContentType type)
+        {
+            // The overload without a parameter makes the native call, throws on a failure code and
+            // frees the native block, so only managed structs are handled here.
+            ViewportContent[] allContents = GetViewportContents();
+            List<ViewportContent> matchingContents = new List<ViewportContent>();
+            for (int i = 0; i < allContents.Length; ++i)
+            {
+                if (allContents[i].Type == type)
+                {
+                    matchingContents.Add(allContents[i]);
+                }
+            }
+
+            return matchingContents.ToArray();
         }
 
         /// <summary>
